Cutting a rectangle with a scissor that reaches past the 0 to 1 range makes the rectangle larger or moves it off itself, where it should only shrink. Keep the result inside the original span, so sprites never draw or sample beyond their own area.

Scissor is documented as cutting min..max to the part the scissor rect covers, with the scissor given in fractions of the span. The code multiplies the span size by the raw xMin, yMin, xMax and yMax, so it only cuts while all four lie between 0 and 1. Anything outside that range extrapolates. The sprite frame code passes a pair of corners through this method by reference, so an overhanging scissor probably ends up as a larger quad, or as uvs that read a neighbouring part of the texture.

Take a span from (0, 0) to (100, 50) and a scissor running from -0.5 to 0.5 in x. Today x becomes -50 to 50, although only 0 to 50 is covered; with the fractions limited it becomes 0 to 50. A uv span of 0.25 to 0.5 under the same scissor gives 0.125 to 0.375 today and 0.25 to 0.375 afterwards. Vertices and uvs lose the same share, so the picture is cut and not stretched.

I limit the fractions and leave the resulting corners alone. Clamping the corners against the old min and max would need them in ascending order, and a flipped uv span has min above max. Fractions of the span work in either direction. The limiting sits in a small private Clamp01 for vectors, built on the same Mathr.Clamp calls as the neighbouring clamp, so the public surface does not grow.

A scissor that misses the span entirely, say 1.2 to 1.5 in x, now collapses onto the nearer edge: 100 to 100 where it gives 120 to 150 today. That is an empty cut, and the comment should say so. Fractions already within 0 to 1 pass through the same arithmetic and give the same corners. A scissor with negative width still swaps the corners; I leave that alone. A test should pin an overhanging scissor, a complete miss, a flipped span, and the full 0 to 1 scissor leaving the span as it is.

@@ -35,6 +35,14 @@
 			return new Vector2(Mathr.Clamp(value.x, min.x, max.x), Mathr.Clamp(value.y, min.y, max.y));
 		}
 
+		/// <summary>
+		/// Limits both components to 0..1, for fractions of a span.
+		/// </summary>
+		private static Vector2 Clamp01(Vector2 value)
+		{
+			return new Vector2(Mathr.Clamp(value.x, 0f, 1f), Mathr.Clamp(value.y, 0f, 1f));
+		}
+
 		public static bool Approximately(Vector2 a, Vector2 b) { return Mathr.Approximately(a.x, b.x) && Mathr.Approximately(a.y, b.y); }
 		public static bool IsZero(Vector2 v, float tolerance) { return Mathr.Abs(v.x) <= tolerance && Mathr.Abs(v.y) <= tolerance; }
 
@@ -55,13 +63,16 @@
 
 		/// <summary>
 		/// Cuts min..max to the part the scissor rect covers; the scissor is in fractions (0 to 1)
-		/// of the span, so vertices and uvs cut alike.
+		/// of the span, so vertices and uvs cut alike. Parts of the scissor outside 0 to 1 are
+		/// ignored; a scissor that misses the span leaves it empty, at the nearer edge.
 		/// </summary>
 		public static void Scissor(ref Vector2 min, ref Vector2 max, Rect scissor)
 		{
+			Vector2 low = Clamp01(new Vector2(scissor.xMin, scissor.yMin));
+			Vector2 high = Clamp01(new Vector2(scissor.xMax, scissor.yMax));
 			Vector2 size = max - min;
-			max = new Vector2(min.x + size.x * scissor.xMax, min.y + size.y * scissor.yMax);
-			min = new Vector2(min.x + size.x * scissor.xMin, min.y + size.y * scissor.yMin);
+			max = new Vector2(min.x + size.x * high.x, min.y + size.y * high.y);
+			min = new Vector2(min.x + size.x * low.x, min.y + size.y * low.y);
 		}
 
 		/// <summary>
